Calling Clone on a DORMETORChangeCallbackData_TaskDelete throws a NullReferenceException when any of its three identifier fields is null. The fields are public, so any caller can leave one unset, and one missing identifier then makes the whole deletion record impossible to copy. Clone should succeed on such a record and show the same identifier as missing in the copy. Records with all identifiers set must copy as they do today.

Clone creates a new DORMETORChangeCallbackData_TaskDelete, copies the flag, and then calls Clone directly on m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_TaskID. The constructor fills all three fields with new DORMETORUniqueID instances, so a fresh record copies without trouble. The fields are settable from outside, however, and nothing keeps a caller from assigning null later. The first null field that Clone reaches raises a NullReferenceException, and the caller gets no copy at all, although the flag and the other identifiers are perfectly usable.

Take a record with m_bChangeInitiatedFromThisSession true, both resource identifiers set and m_TaskID null. At present the flag and the two resource identifiers are copied into ret, then m_TaskID.Clone() throws and ret is lost. With the new behaviour the same call returns a record whose flag is true, whose two resource identifiers are separate clones, and whose m_TaskID is null. If all three identifiers are null, the present code already fails at m_ChangedByResourceID, while the new code returns a record with the flag and three nulls.

The null has to be assigned to the copy explicitly. It would be tempting to skip the assignment when the source field is null, but ret comes from the constructor and already holds a new DORMETORUniqueID in every field. Skipping would therefore turn a missing identifier into a default one, and the copy would no longer say what the source says. Throwing a clearer exception would also be possible, but a copy operation has no reason to reject a state that the public fields allow.

All three identifiers need the same rule, so I put it into one small private helper, CloneID, instead of writing the check three times inside Clone. The helper casts to object before comparing with null, because DORMETORUniqueID probably overloads ==, and a plain reference check is all that is wanted here. For a non-null identifier the helper makes the same Clone call and the same cast as today, so complete records still get independent identifiers. The constructor keeps creating its instances, but its comment says that Clone dereferences the fields without checks. That stops being true, so the comment has to change as well. I leave the operators alone: what they do with a null identifier depends on DORMETORUniqueID, which still has to be checked separately.

The only difference a caller can notice is that Clone returns a copy where it used to throw. A test should set each identifier to null in turn and check that the matching field of the copy is a null reference, while the flag is equal and the other two identifiers are non-null and not the same references as in the source. One case with all three fields null and one with none null complete the picture. The null checks in the test should use reference comparison, so that they do not depend on the operators of DORMETORUniqueID.

@@ -31,8 +31,8 @@
 
         public DORMETORChangeCallbackData_TaskDelete()
         {
-            // Identifiers start as new instances rather than null because the operators and Clone
-            // dereference them without checks.
+            // Identifiers start as new instances rather than null because the operators use them
+            // without checks. Clone accepts a field that was set to null later.
             this.m_ChangedByResourceID = new DORMETORUniqueID();
             this.m_ChangedByImpersonatedResourceID = new DORMETORUniqueID();
             this.m_TaskID = new DORMETORUniqueID();
@@ -175,16 +175,32 @@
 
         /// <summary>
         /// Copies the flag by value and clones every identifier, so the copy shares no identifier
-        /// with the source.
+        /// with the source. An identifier that is null in the source is null in the copy too.
         /// </summary>
         public virtual object Clone()
         {
             var ret = new DORMETORChangeCallbackData_TaskDelete();
             ret.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-            ret.m_ChangedByResourceID = (DORMETORUniqueID)m_ChangedByResourceID.Clone();
-            ret.m_ChangedByImpersonatedResourceID = (DORMETORUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-            ret.m_TaskID = (DORMETORUniqueID)m_TaskID.Clone();
+            // Null results are assigned as well, because they have to replace the instances that
+            // the constructor put into ret.
+            ret.m_ChangedByResourceID = CloneID(m_ChangedByResourceID);
+            ret.m_ChangedByImpersonatedResourceID = CloneID(m_ChangedByImpersonatedResourceID);
+            ret.m_TaskID = CloneID(m_TaskID);
             return ret;
+        }
+
+        /// <summary>
+        /// Clones one identifier. The fields are public, so a caller may have set any of them to
+        /// null; a null identifier is returned as null.
+        /// </summary>
+        private static NorraNex.DORMETORUniqueID CloneID(NorraNex.DORMETORUniqueID _ID)
+        {
+            // The object cast makes this a plain reference check.
+            if ((object)_ID == null)
+            {
+                return null;
+            }
+            return (DORMETORUniqueID)_ID.Clone();
         }
 
         #endregion
